Clicking a pager link or a column header in the dealer grid loads and binds the dealers twice, and the first load is thrown away at once. Those clicks should load the list only once, so browsing many dealers stays quick. Row commands should keep refreshing the grid as today.

A DataGrid raises ItemCommand for every command that bubbles up from it, not only for the row buttons. Pager links arrive with the command name Page and sortable headers with Sort, and only after ItemCommand returns does the grid raise PageIndexChanged or SortCommand. The end of dgMembers_ItemCommand rebinds whatever the command was, so both kinds of click pay for a query and a DataBind there, and then for another one in the handler meant for them.

With the present lines, a Sort click in search mode runs AdminMemberSearch first and then BindMembers(e.SortExpression), which replaces that result. A Page click rebinds on the old page index and then probably again on the new one, since the page handler also finishes by binding. With the new lines both names return before the rebind, leaving one load in the dedicated handler. A command named Active matches neither name, so it reaches the ViewState test and refreshes the grid as it does now.

I could rebind only for the row commands this handler knows, but any other button in the markup would then silently lose its refresh. Skipping exactly the two names that have a handler of their own is narrower. Dropping the bind from the sort handler instead would not work, because the rebind in dgMembers_ItemCommand never uses the sort expression. I use the names DataGrid publishes and ignore case, because the grid itself matches them that way; a null name simply matches neither.

One side effect deserves attention: a message that the discarded search bind would set during a sort no longer appears above the list that replaces it. The sort still shows what BindMembers returns, so I leave the search mode alone. A test should count loads: one for Page, one for Sort, and one for Active, with the grid showing the requested page or order afterwards.

@@ -135,6 +135,11 @@
 				else
 					lblMessage.Text = "Failed to change the status of the Dealer";
 			}
+			// The grid raises ItemCommand for pager and header clicks too, just before their own
+			// events. Those handlers bind the grid themselves, so binding here would only run the
+			// query a second time.
+			if(HasOwnBindingEvent(e.CommandName))
+				return;
 			// Rebinding in the mode recorded in ViewState keeps a search result on screen after a
 			// command instead of reverting to the full list.
 			if(ViewState["search"] != null)
@@ -152,6 +157,14 @@
 				BindMembers("");
 		}
 		
+		// True for the commands that dgMembers_PageIndexChanged and dgMembers_SortCommand handle.
+		// Case is ignored because the DataGrid matches its command names the same way.
+		private static bool HasOwnBindingEvent(string commandName)
+		{
+			return string.Equals(commandName, DataGrid.PageCommandName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(commandName, DataGrid.SortCommandName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		//Dgmembers Sortcommand event Handler
 		private void dgMembers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
